Every chat message adds another row to the chat panel, and nothing caps how many pile up while a channel stays open, so a busy channel makes the list ever heavier. Let a designer cap the rows kept, dropping the oldest first. Panels without a cap must behave as today.

CreateChatMessageItem only creates: it hands ChatMessageItemPrefab and MessageContainer to createPrefab and returns the component, with no look at how many rows the container already holds. The presenter calls it to get a row and separately calls ClearMessages, so between clears the list can only grow. Each row is a live UI object that probably takes part in layout, so the cost rises with the length of the conversation.

I put the cap on the panel because it owns MessageContainer and is where each message row is created; the presenter then needs no change. A public int beside the other inspector fields suits how this class is configured. Its default of 0 means no cap, so existing panels keep every row. Clearing the whole container at the limit would be simpler, but it would throw away the recent messages a player is still reading. Channel rows stay uncapped, since losing one would lose a way to reach that channel.

The trap is that Destroy is deferred to the end of the frame. A loop on childCount that only destroyed the first child would never see the count fall, so each old row has to be detached before it is destroyed. The same delay matters if the presenter clears and refills within one frame: rows awaiting destruction still count, but they sit at the front, so they go first and destroying them again is harmless. Trimming runs after creation, so even a cap of 1 leaves the new row in place. All this takes sibling order as age order, and any code that keeps references to old rows should be checked before a cap is turned on.

With 3 rows present and a cap of 3, another call leaves 4 rows today; with the cap it leaves 3, the first one gone and the new one last. With the cap at 0 the same call still leaves 4. A test should pin down both cases, a cap of 1, and several creations in one frame, checking childCount immediately and that the returned item is still parented to the container.

@@ -19,6 +19,9 @@
 
         public RectTransform ChannelContainer;
         public RectTransform MessageContainer;
+
+        // Most message rows kept in MessageContainer. Zero or less keeps every row.
+        public int MaxMessageItems = 0;
 
         public TextMeshProUGUI CurrentChannelName;
         public TMP_InputField ChatInputField;
@@ -48,7 +51,24 @@
 
         public ChatMessageItem CreateChatMessageItem()
         {
-            return createPrefab<ChatMessageItem>(ChatMessageItemPrefab, MessageContainer);
+            ChatMessageItem item = createPrefab<ChatMessageItem>(ChatMessageItemPrefab, MessageContainer);
+            trimMessages();
+            return item;
+        }
+
+        void trimMessages()
+        {
+            if (MaxMessageItems <= 0)
+            {
+                return;
+            }
+            while (MessageContainer.childCount > MaxMessageItems)
+            {
+                Transform oldest = MessageContainer.GetChild(0);
+                // Destroy is deferred, so detach the row first to lower childCount right away.
+                oldest.SetParent(null, false);
+                Destroy(oldest.gameObject);
+            }
         }
 
         public void ClearChannels()
